The EEPROM panel silently ignores bad input. If a required field is empty, clicking read, write, set-span, set-overspeed or convert does nothing and gives no hint why. Factory settings quietly cut any SMS centre, user centre or SMS gateway value longer than its 16-byte slot, so a wrong number can be burned into the device. Write data that is not hex byte pairs is sent as it is. The operator should be told which field is wrong and be taken to it, and nothing should be sent until the input fits what the device expects.

Every button on this panel that takes input follows the same pattern. It reads a few text boxes, trims them, runs `DataCheck.IsNullString` on each one and returns if any is empty. Then it builds a `ParamCollection` for a TT command and raises the send event. That early return is the only validation, and it is completely silent. When the read length is left blank, `btnReadEEprom_Click` returns before anything happens. The operator sees no message, no focus change and no command in the log, and has to guess which of the two fields caused it. The same is true for the three write fields, the TCP span, the two overspeed fields and the convert-to-hex button.

The factory-settings handler is worse because it does not even get the silent return right. It builds four 32-digit hex strings with `GetMyFormatString` and joins them. It then checks whether the joined `data` is empty, but that can never happen: `GetMyFormatString` always returns a full 16 zero-padded bytes, even for an empty source. The real hazard is on the other side. `GetMyFormatString` copies at most `bytTmp.Length` bytes, so a longer number is cut off without a word. Take a 20-digit SMS centre entry. Today the first 16 digits are sent and the last four are dropped. The device accepts the result, and the operator has no reason to suspect it is wrong.

`GetMyFormatString` also takes a `len` parameter and ignores it. It hardcodes `new byte[16]`. Every caller passes 16, so the output is right today, but the signature suggests a size the body does not honour.

Finally, write data goes out exactly as typed. The convert button exists to turn plain text into hex through `ByteHelper.BinToHex`. The factory handler also passes hex built by the same helper as its data argument. So the TT write probably expects hex byte pairs in that slot. A value like "ABC" has an odd number of digits, and something like "hello" is not hex at all. Either one goes to the encoder unchecked, and what the device makes of it is anyone's guess.

What I want is one way of telling the operator about bad input. It shows a warning box naming the field and puts the cursor in that field. On top of it I'll build a small reader that returns the trimmed text, or null after warning that the field is empty. Each handler then replaces its text-read-plus-`IsNullString` pair with a call to that reader and a null check. The effect is the same as before, since an empty field still means nothing is sent, but now the operator is told why. I'll type the parameter as `Control` rather than `TextBox`. That is all the code needs (`Text` and `Focus`), and it keeps working even if one of these fields turns out to be some other text control.

Order matters a little. Each handler checks its fields in a fixed order and stops at the first empty one, so only one warning appears per click. The focus lands on the first missing field in the order the handler reads them. For the write button I keep the current order, page first, then address, then data, so that behaviour matches today's checks apart from now being visible.

For the write data I add a hex check after the empty check. It accepts only hex digits, and the number of digits must be even. I'm not sure `ByteHelper.BinToHex` produces a bare run of digits. It may separate bytes with spaces, and the convert button's output must still pass the check, since convert-then-write is clearly the intended workflow. So the check skips whitespace and counts only the digits. The text itself is still sent exactly as before, spaces and all, so nothing changes on the wire for input that is already valid. `Uri.IsHexDigit` is in the base library and covers both cases of A–F, so no new import is needed. If the check fails, the warning points the operator to the hex conversion.

I considered auto-converting non-hex write data instead of refusing it. I decided against it. A string like "1234" is both valid hex and valid text, so guessing would silently send different bytes depending on the content. Refusing with a clear message is predictable, and the convert button is already next to the field.

For factory settings I keep the rule that an empty SMS centre, user centre or gateway is allowed. Today it goes out as 16 zero bytes, and clearing a field on the device is probably a legitimate thing to do. What changes is over-length input. Before building anything, each of the three fields is measured with `Encoding.Default.GetByteCount` on its trimmed text. This is the same encoding `GetMyFormatString` uses, so the count matches what would actually be copied. If a field needs more than 16 bytes, the operator gets a message with the real size, the field gets focus, and nothing is sent. With the 20-digit example, the message reads "SMS centre number takes 20 bytes, but only 16 fit." and no command goes out. A 12-digit number passes and produces exactly the same 16-byte field as today. The dead check on `data` goes away, because the joined string can never be empty.

To stop the number 16 appearing in seven places, I give the factory field width a name as a private constant on the class. The handler and the length check both use it. `GetMyFormatString` then honours its `len` argument by allocating `new byte[len]`. Since every call still passes 16, the hex it returns is unchanged. For example, "12" still becomes 31 32 followed by fourteen zero bytes. The constant is private and the panel's public surface stays as it is. The form that creates `ctlEEProm1` only constructs it and puts it on screen, so it is unaffected.

Two comments need to change with this. The factory-settings comment should say that empty fields are sent as zeros and that over-long ones are refused. The summary on `GetMyFormatString` says input is cut at 16 and silently truncated. It should now describe `len`, and say that truncation can still happen inside the helper but the factory handler rejects such input before calling it. The inline comment on the buffer also names sixteen, so it follows `len` too.

The function codes, parameter order, the "12" marker, address "00" and the zero fillers all stay exactly as they are. This is a protocol the device depends on, and the goal here is only to stop bad input from reaching it. The read-span, read-overspeed and read-page-1 buttons take no input, so they stay untouched.

A test of this panel should pin down several things. An empty field in each handler raises no send event and focuses that field. Write data of "ABC" or "zz" is refused, while "3132" and the output of the convert button pass and are sent unchanged. For factory settings, a 16-byte SMS centre is accepted and yields the same data string as today, and a 17-byte one is refused with no send. Empty factory fields still produce 32 zero digits each.

@@ -9,6 +9,11 @@
 {
     public partial class CtlEEProm : CrlBase
     {
+        /// <summary>
+        /// Width in bytes of each field in the factory-settings block.
+        /// </summary>
+        private const int FactoryFieldLength = 16;
+
         public CtlEEProm()
         {
             InitializeComponent();
@@ -18,10 +23,10 @@
         /// </summary>
         private void btnReadEEprom_Click(object sender, EventArgs e)
         {
-            string startAdd = txtReadStartAddress.Text.Trim();
-            string length = txtReadLength.Text.Trim();
-            if (DataCheck.IsNullString(startAdd))return;
-            if (DataCheck.IsNullString(length))return;
+            string startAdd = GetRequiredText(txtReadStartAddress, "Read start address");
+            if (startAdd == null) return;
+            string length = GetRequiredText(txtReadLength, "Read length");
+            if (length == null) return;
             // Each TT command takes four parameters: a function code, then three arguments, with
             // unused slots sent as "0". The codes here are "1" read, "2" write, "9" set TCP span,
             // "A" read span, "B" set overspeed, "C" read overspeed and "D" read page 1.
@@ -40,12 +45,19 @@
         private void btnWriteEeprom_Click(object sender, EventArgs e)
         {
             // The page value goes in the fourth slot, after address and data, not the first.
-            string funcCode = txtFlashWritePage.Text.Trim();
-            string startAdd = txtWriteAddress.Text.Trim();
-            string data = txtWriteData.Text.Trim();
-            if (DataCheck.IsNullString(funcCode)) return;
-            if (DataCheck.IsNullString(startAdd)) return;
-            if (DataCheck.IsNullString(data)) return;
+            string funcCode = GetRequiredText(txtFlashWritePage, "Write page");
+            if (funcCode == null) return;
+            string startAdd = GetRequiredText(txtWriteAddress, "Write address");
+            if (startAdd == null) return;
+            string data = GetRequiredText(txtWriteData, "Write data");
+            if (data == null) return;
+            // The data slot carries hex byte pairs, as produced by the hex conversion; plain
+            // text has to be converted first instead of being sent as it is.
+            if (!IsHexBytes(data))
+            {
+                ShowInputWarning(txtWriteData, "Write data must be hex with an even number of digits (two per byte). Use the hex conversion for plain text.");
+                return;
+            }
             ParamCollection list = new ParamCollection();
             list.AddParam("2");
             list.AddParam(startAdd);
@@ -58,8 +70,8 @@
 
         private void btnConvertToHex_Click(object sender, EventArgs e)
         {
-            string str = txtWriteData.Text.Trim();
-            if (DataCheck.IsNullString(str)) return;
+            string str = GetRequiredText(txtWriteData, "Write data");
+            if (str == null) return;
             // Encoding.Default follows the machine's code page on .NET Framework, so non-ASCII
             // text can give different hex on another locale.
             byte[] bytTmp = System.Text.Encoding.Default.GetBytes(str);
@@ -68,8 +80,8 @@
 
         private void btnSettingTcpSpan_Click(object sender, EventArgs e)
         {
-            string span = txtTcpSpan.Text.Trim();
-            if (DataCheck.IsNullString(span)) return;
+            string span = GetRequiredText(txtTcpSpan, "TCP span");
+            if (span == null) return;
             ParamCollection list = new ParamCollection();
             list.AddParam("9");
             list.AddParam(span);
@@ -106,10 +118,10 @@
 
         private void btnSettingOverSpeed_Click(object sender, EventArgs e)
         {
-            string speed = txtOverSpeed.Text.Trim();
-            string span=txtSpeedContinues.Text.Trim();
-            if (DataCheck.IsNullString(speed)) return;
-            if (DataCheck.IsNullString(span)) return;
+            string speed = GetRequiredText(txtOverSpeed, "Overspeed");
+            if (speed == null) return;
+            string span = GetRequiredText(txtSpeedContinues, "Overspeed duration");
+            if (span == null) return;
             ParamCollection list = new ParamCollection();
             list.AddParam("B");
             list.AddParam(speed);
@@ -126,13 +138,16 @@
         {
             // Factory settings are written with function "2" at address "00". The data is four
             // 16-byte fields in fixed order: the text "12" as its character bytes, then the SMS
-            // centre, user centre and SMS gateway.
-            string funcCode = GetMyFormatString("12", 16);
-            string smsCenter = GetMyFormatString(txtSmsCenterNo.Text.Trim(), 16);
-            string userCenter = GetMyFormatString(txtUserCenterNo.Text.Trim(), 16);
-            string smsGate = GetMyFormatString(txtSmsGate.Text.Trim(), 16);
+            // centre, user centre and SMS gateway. A field may be left empty (it is sent as
+            // zeros), but one that does not fit its 16 bytes is refused rather than cut short.
+            if (!CheckFieldFits(txtSmsCenterNo, "SMS centre number", FactoryFieldLength)) return;
+            if (!CheckFieldFits(txtUserCenterNo, "User centre number", FactoryFieldLength)) return;
+            if (!CheckFieldFits(txtSmsGate, "SMS gateway", FactoryFieldLength)) return;
+            string funcCode = GetMyFormatString("12", FactoryFieldLength);
+            string smsCenter = GetMyFormatString(txtSmsCenterNo.Text.Trim(), FactoryFieldLength);
+            string userCenter = GetMyFormatString(txtUserCenterNo.Text.Trim(), FactoryFieldLength);
+            string smsGate = GetMyFormatString(txtSmsGate.Text.Trim(), FactoryFieldLength);
             string data = funcCode + smsCenter + userCenter + smsGate;
-            if (DataCheck.IsNullString(data)) return;
             ParamCollection list = new ParamCollection();
             list.AddParam("2");
             list.AddParam("00");
@@ -144,17 +159,68 @@
         }
 
         /// <summary>
-        /// The text is encoded, cut at 16 bytes and zero-padded to 16, e.g. "12" becomes 0x31 0x32
-        /// followed by 14 zero bytes. Longer input is silently truncated.
+        /// The text is encoded, cut at len bytes and zero-padded to len, e.g. "12" with len 16
+        /// becomes 0x31 0x32 followed by 14 zero bytes. Longer input is still truncated here;
+        /// the factory-settings handler refuses such input before calling this.
         /// </summary>
         private string GetMyFormatString(string source,int len)
         {
-            byte[] bytTmp=new byte[16];//初始化十六个0        
+            byte[] bytTmp=new byte[len];//初始化len个0
             byte[] bytSource = System.Text.Encoding.Default.GetBytes(source);
             Array.Copy(bytSource, bytTmp, Math.Min(bytSource.Length, bytTmp.Length));
             return ByteHelper.BinToHex(bytTmp);
         }
 
+        /// <summary>
+        /// Tells the operator what is wrong with a field and puts the cursor there.
+        /// </summary>
+        private void ShowInputWarning(Control box, string message)
+        {
+            MessageBox.Show(this, message, "EEPROM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field, or null after warning that it is empty.
+        /// </summary>
+        private string GetRequiredText(Control box, string caption)
+        {
+            string text = box.Text.Trim();
+            if (DataCheck.IsNullString(text))
+            {
+                ShowInputWarning(box, caption + " must not be empty.");
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text holds only hex digits (whitespace between them is ignored)
+        /// and an even number of them, i.e. whole bytes.
+        /// </summary>
+        private bool IsHexBytes(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (!Uri.IsHexDigit(c)) return false;
+                digits++;
+            }
+            return digits > 0 && digits % 2 == 0;
+        }
+
+        /// <summary>
+        /// Checks that the encoded field fits into len bytes, and warns with its real size if not.
+        /// </summary>
+        private bool CheckFieldFits(Control box, string caption, int len)
+        {
+            int count = System.Text.Encoding.Default.GetByteCount(box.Text.Trim());
+            if (count <= len) return true;
+            ShowInputWarning(box, caption + " takes " + count + " bytes, but only " + len + " fit.");
+            return false;
+        }
+
         private void btnReadPage1_Click(object sender, EventArgs e)
         {
             ParamCollection list = new ParamCollection();
